On the third finger, finishing a step never lights its reward star. The stars are hidden until earned, but the code looks them up by full scene path with GameObject.Find, and that lookup skips inactive objects. It returns null, and the step's handover throws before it runs. After the tweezer step, the foot file is never unlocked. After the file step, Star2 and the finger's Problems star never appear. The same step also fails each frame. Each earned star should appear and each step should hand over as intended, whether or not the star starts hidden.

Update moves through the steps with flags. When step3 is set and neither "DirtNail31" nor "DirtNail32" can be found, the block first calls GameObject.Find with the full path ending in "Toolss3/Star1" and calls SetActive(true) on the result. Only after that does it enable the foot file's BoxCollider, colour it white, swap the hint prop and move the flags from step3 to step4. The step4 block does the same with "Toolss3/Star2" as its first line. Its last line does it again with "Problems/Star3", which comes after the PlayerPrefs save.

The file's own header says that GameObject.Find skips inactive objects, and the dirt checks rely on that. The stars are the opposite case. A star that the code turns on with SetActive(true) is almost certainly inactive until that moment. Otherwise there would be nothing to turn on. So the lookup that has to find the star cannot see it. It returns null, and the SetActive call on null throws a NullReferenceException.

Where the exception happens matters. In the step3 block it is the first statement, so nothing after it runs. The foot file stays locked, the tweezer hint stays up, step4 is never set and step3 stays true. On the next frame the dirt check passes again and the block throws again, and this repeats every frame. The player cannot go past the tweezer step. In the step4 block the Star2 lookup is also first, so the same loop happens there. The Finger3 problem marker stays visible, the magnifier collider is never enabled, CloseFingerScreen never starts and "FingerScreen3" is never saved. If Star2 could somehow be found, the Star3 line would still throw at the end of the block. By then step4 is already false, so the only loss would be the missing star, but it is still wrong.

For a concrete frame, take Star1 inactive under an active Toolss3, with both DirtNail31 and DirtNail32 just destroyed. Today GameObject.Find(".../Toolss3/Star1") returns null and the block throws. The FootFile collider remains disabled and step3 remains true. With the fix, the parent path ".../Toolss3" resolves because Toolss3 is active. Transform.Find("Star1") on it returns the inactive child, the star is activated, the foot file is unlocked and coloured white, the hint is swapped and step4 becomes true. The step4 case runs the same way once BrownLayer3 is gone. Star2 lights, Finger3 is hidden, the close coroutine starts, progress is saved and Star3 under Problems lights.

The fix is to reach each star through its parent. The parents, Toolss3 and Problems, are probably active the whole time. Toolss3 holds the tools the player is using on this screen. Problems holds Finger3, which this same block finds by path and hides, so Problems must be active when that line runs. Transform.Find searches only direct children, and unlike GameObject.Find it does return inactive ones. That is exactly what the star lookup needs. I put this in one small helper, ShowStar, that takes the parent's path and the star's name, finds the parent with GameObject.Find as the file already does, then finds the child by name and activates it. The three star lines then become one call each.

I also considered resolving the two parents once in Start and keeping their Transforms in fields. That would avoid repeated path lookups, but it moves scene lookups into Start, which currently only touches the serialized fields. A test harness that adds this component to a bare object would then fail earlier than it does today. Resolving at the moment the star is needed keeps the timing of every lookup as it is now. These blocks each run once in a normal session, so caching has nothing to gain. Making the stars public fields set in the inspector would also work, but it would add fields that every prefab and scene using this script must fill in. I want the fix to stay within this file.

The two parent paths become private constants. ToolsPath is used twice, and a typo in one copy would otherwise bring the same bug back. The full path strings stay the same, only split at the parent. The Finger3 line and the Magnifier line keep using GameObject.Find by full path, because both targets are active when they are looked up: one is hidden there and the other only has its collider enabled. I leave those as they are.

The helper does not silently skip a missing star. If the parent or the child truly does not exist, it still throws, as the current code does. Hiding a missing scene object would make the step advance without any visible sign that something is misconfigured. What changes is only the case that is wrong today: a star that exists but is inactive. A star that is already active is also found by Transform.Find, so that case behaves as before.

Order and side effects stay the same. The star is still shown first in each handover block. Star3 is still shown after the PlayerPrefs save, the saved value is still 3 under "FingerScreen3", and the flag handover is unchanged. The header comment explains that Find skips inactive objects as the reason the dirt checks work. I add a sentence there saying the stars are the opposite case and are reached through their parents, so the next reader does not put a full-path Find back.

A test should build the relevant hierarchy with Toolss3 and Problems active and Star1, Star2 and Star3 inactive, and leave the dirt objects and BrownLayer3 absent. After the first Update frames it should assert that Star1 is active and the foot file collider is enabled. After the step4 frame it should assert that Star2 and Star3 are active, Finger3 is inactive and "FingerScreen3" holds 3. A second case with a star already active should show the same result, which confirms that nothing regresses for scenes that were set up that way.

@@ -3,7 +3,9 @@
  * and foot file and places a magnifier hint; Update then checks the current step flag each frame
  * and, once that step's dirt objects are gone, unlocks the next tool, swaps its hint and lights a
  * star. A piece counts as cleared once GameObject.Find stops returning it, since Find skips
- * destroyed and inactive objects.
+ * destroyed and inactive objects. The reward stars are the opposite case: they start inactive, so
+ * they are reached through their active parent with Transform.Find, which does see inactive
+ * children.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,10 @@
 	GameObject FootFileTUTProp;
 
 	public GameObject FingerThree;
+
+	// Parents of the reward stars. The parents stay active, the stars do not.
+	const string ToolsPath = "UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/FingerCleanScreenThird/character3/Toolss3";
+	const string ProblemsPath = "UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/forCharacter3/character/Problems";
 
 	// Use this for initialization
 	void Start ()
@@ -67,7 +73,7 @@
 		// this check repeats on later frames.
 		if (step3 == true && GameObject.Find("DirtNail31") == null && GameObject.Find("DirtNail32") == null) {
 
-			GameObject.Find ("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/FingerCleanScreenThird/character3/Toolss3/Star1").SetActive (true);
+			ShowStar (ToolsPath, "Star1");
 			FootFile.GetComponent<BoxCollider> ().enabled = true;
 			FootFile.GetComponent<SpriteRenderer> ().color = Color.white;
 			FootFileTUTProp = Instantiate (FootFileTUT);
@@ -82,7 +88,7 @@
 		// Final step: hides this finger's problem marker, turns the overview magnifier back on,
 		// saves progress and starts the timed close.
 		if (step4 == true && GameObject.Find ("BrownLayer3") == null) {
-			GameObject.Find ("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/FingerCleanScreenThird/character3/Toolss3/Star2").SetActive (true);
+			ShowStar (ToolsPath, "Star2");
 			GameObject.Find ("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/forCharacter3/character/Problems/Finger3").SetActive (false);
 			Destroy (FootFileTUTProp);
 			step5 = true;
@@ -91,9 +97,17 @@
 			StartCoroutine (CloseFingerScreen ());
 			// The saved value is the finger number.
 			PlayerPrefs.SetInt ("FingerScreen3", 3);
-			GameObject.Find ("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/forCharacter3/character/Problems/Star3").SetActive (true);
+			ShowStar (ProblemsPath, "Star3");
 		}
 			
+	}
+
+	// GameObject.Find cannot return an inactive star, so the active parent is found by path and
+	// the star is taken from its children, where inactive objects are still returned.
+	void ShowStar (string parentPath, string starName)
+	{
+		Transform star = GameObject.Find (parentPath).transform.Find (starName);
+		star.gameObject.SetActive (true);
 	}
 
 	IEnumerator CloseFingerScreen ()
